The search and replace panel is always laid out from the top of the text area, so when a match, or the caret, sits on one of the first visible lines, the panel covers the very line the user is working on. Stepping through results near the start of a document is awkward for the same reason.

The panel should give way: if it would cover the caret line, it should show at the bottom of the text area instead, and stay put until it is in the way there too. Where neither edge leaves the line free, it should not move. A reopened panel should start from the top again.

Today the arrange step has one answer whatever the editor shows: the panel gets a rectangle at (0, 0) with the full size it was handed, and the adorner then reports the panel's actual width and height. Nothing in that step asks where the caret is. The search controls probably sit at the top of the panel's slot, which should be confirmed in its markup. If so, they cover the first visible lines, and a match on one of those lines is found but cannot be read.

The adorner is the right place for the cure, because it alone decides where the panel lands, and its constructor already receives the text area, which knows the caret and the scroll position. The panel creates the adorner with `new SearchReplacePanelAdorner(textArea, panel)`, so if I keep that signature the caller needs no change. Scrolling the text down to make room would be the other way, but that moves the user's view and cannot help on the first line of a document, where there is nothing above to scroll to.

I make the decision inside `ArrangeOverride` rather than in event handlers. At that point the panel has been measured, so its `DesiredSize` is current, and the final size of the area is at hand. The handlers for caret movement and scrolling then only call `InvalidateArrange`. Both are needed: a search that selects a distant match moves the caret and probably scrolls to it afterwards, and only the scroll settles which row of the view the caret ends up on. Resizing needs no handler of its own, since a new size leads to a new arrange.

The caret rectangle from AvalonEdit is in document coordinates, so I subtract the vertical scroll offset and add the text view's own offset inside the text area. `HidesCaret` then checks whether that row overlaps a strip of the panel's height. I deliberately ignore the horizontal position. The adorner does not know which part of the width the controls fill, and a match extends sideways from the caret anyway, so a row test is the safer one. The price is that the panel sometimes moves although the caret is well to the left of it.

Take an area 800 wide and 400 high, a panel that wants 60, and rows 16 high. With the caret on the first line and no scrolling, its row spans 0 to 16. The present code arranges the panel at (0, 0) with 800 by 400, right over that row. The new code finds that the top strip, 0 to 60, hides the row and the bottom strip, 340 to 400, does not, so the panel goes to (0, 340) with 800 by 60. If the caret is at 1600 in the document and the view is scrolled by 1520, the row spans 80 to 96, the top strip is clear, and the panel gets exactly the rectangle it gets today.

The panel changes edges only when the present edge hides the row and the other does not. That gives it some inertia: once at the bottom, it stays there until the caret enters the bottom strip, instead of springing back with every movement. This matters because someone may be clicking a button in it, and every move takes that button from under the mouse. In an area only 70 high, the strips are 0 to 60 and 10 to 70; a caret row from 16 to 32 lies under both, so the panel stays where it is. An empty caret rectangle, which AvalonEdit gives when no document is set, counts as not hidden.

The reported size needs care. An adorner with default alignment that returns less than its slot is centred in it by WPF, so returning a height of 60 at the bottom would shift everything. In that branch I return the full final size. The top branch keeps its present rectangle and return value, so nothing changes there.

The subscriptions should last only while the adorner is displayed, because the text area probably outlives an open panel. I attach on `Loaded` and detach on `Unloaded`, and since `Loaded` can be raised more than once, it detaches first. Detaching also clears the remembered edge, which is what makes a reopened panel start at the top. The comment at the head that says arrange stretches the panel over the area has to be reworded as well.

A test should host a text area in a window with a fixed size and pin the panel's offset: zero with the caret below the top strip, the area height minus the panel height with the caret on the first line, and unchanged while the caret then moves through the middle. It should also cover a scroll that carries the caret row under the panel without moving the caret, an area too short for either edge, and a close and reopen after the panel has been at the bottom.

@@ -1,8 +1,8 @@
 /*
  * Hosts the search and replace panel over an AvalonEdit text area by making it the single visual
  * child of a WPF adorner. The constructor attaches the panel to the visual tree. The child count
- * and child lookup report the panel to WPF for rendering and hit testing, and arrange stretches it
- * over the adorned area.
+ * and child lookup report the panel to WPF for rendering and hit testing, and arrange places it at
+ * the top of the adorned area, or at the bottom when it would otherwise hide the caret line.
  */
 #region Using Directives
 
@@ -27,6 +27,8 @@
         #region Private Fileds 
 
         private SearchReplacePanel _panel;
+        private TextArea _textArea;
+        private bool _atBottom;
 
         #endregion
 
@@ -40,13 +42,58 @@
         public SearchReplacePanelAdorner(TextArea textArea, SearchReplacePanel panel) 
             : base(textArea)
         {
-            //Record search panel.
+            //Record search panel and text area.
             _panel = panel;
+            _textArea = textArea;
 
             //Add panel to visual children.
             AddVisualChild(panel);
+
+            //Follow the caret only while the adorner is displayed.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
         
+        #endregion
+
+        #region Caret Tracking
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            //Loaded can be raised more than once, so drop any earlier subscription first.
+            OnUnloaded(sender, e);
+            _textArea.Caret.PositionChanged += OnViewChanged;
+            _textArea.TextView.ScrollOffsetChanged += OnViewChanged;
+            InvalidateArrange();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _textArea.Caret.PositionChanged -= OnViewChanged;
+            _textArea.TextView.ScrollOffsetChanged -= OnViewChanged;
+            _atBottom = false;
+        }
+
+        private void OnViewChanged(object sender, EventArgs e)
+        {
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Tells whether a full-width strip of the text area overlaps the caret line.
+        /// </summary>
+        private bool HidesCaret(double top, double height)
+        {
+            Rect caret = _textArea.Caret.CalculateCaretRectangle();
+            if (caret.IsEmpty)
+                return false;
+
+            // The caret rectangle is in document coordinates; convert it to the text area.
+            double viewTop = _textArea.TextView.TranslatePoint(new Point(0, 0), _textArea).Y;
+            double caretTop = caret.Top - _textArea.TextView.ScrollOffset.Y + viewTop;
+            return caretTop < top + height && caretTop + caret.Height > top;
+        }
+
         #endregion
 
         /// <summary>
@@ -71,11 +118,25 @@
         }
 
         /// <summary>
-        /// Arranges search panel.
+        /// Arranges search panel at the top or bottom edge, keeping the caret line visible if possible.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The panel is offered the full adorned size from the top-left corner, but the adorner
+            double height = Math.Min(_panel.DesiredSize.Height, finalSize.Height);
+            double bottomSlot = finalSize.Height - height;
+
+            // Change edges only if the present one hides the caret line and the other one does not.
+            if (HidesCaret(_atBottom ? bottomSlot : 0, height) && !HidesCaret(_atBottom ? 0 : bottomSlot, height))
+                _atBottom = !_atBottom;
+
+            if (_atBottom)
+            {
+                // Report the whole area, because WPF would centre a smaller adorner in its slot.
+                _panel.Arrange(new Rect(0, bottomSlot, finalSize.Width, height));
+                return finalSize;
+            }
+
+            // At the top the panel is offered the full adorned size from the corner, but the adorner
             // reports back the panel's actual size after arranging.
             _panel.Arrange(new Rect(new Point(0, 0), finalSize));
             return new Size(_panel.ActualWidth, _panel.ActualHeight);
